The override window for the status output tells the operator whether the override is active, but only from one transmitter status read made right after Start. After that nothing refreshes it. If the transmitter drops the override on its own, the window keeps saying "Output override is enabled" for as long as it stays open. The close logic also decides whether to send a stop from that same old value.

While an override is running, the window should keep re-reading the transmitter status and update the status line whenever the override bit changes. Reading should stop once the override is stopped, the window is closed, or a command fails.

The window runs a short command chain. Start writes parameter 1471 and sends command 147 with sort 1. The sort 1 reply chains a sort 2 read, which is command 48. The sort 2 handler looks at bit 0x10 of parameter 4812, writes the status label and sets the buttons: Start is disabled and Stop is enabled. That is the last read of the transmitter status until Stop or Close sends another 147/48 pair. The comment in the sort 2 branch says the label is rewritten "on the first reply after Start, and later only when this bit changes". In practice there is no "later": nothing in the form asks for command 48 again while the override sits active.

So the label is a snapshot. Take 4812 = 0x10 after Start. The label reads "Output override is enabled. Press Stop to disable override." and bytXmtrStatus06 holds 0x10. Suppose the transmitter later clears the override itself, so 4812 becomes 0x00. The form never learns of it and keeps the enabled text. CloseForm tests the same bit in gobjParam[4812] to decide whether to write 3 to 1471 and send 147, so its decision can also rest on a stale value.

The fix is to poll the transmitter status while the override runs and feed the answer through the same "rewrite only when the bit changes" logic that already exists. A System.Windows.Forms.Timer fits well. It ticks on the UI thread, so the tick needs no Invoke dance. The form already has a components container field that Dispose hands to InitializeComponent_Dispose, and it is always null today. Creating the container in InitializeComponent and giving it the timer means the existing Dispose path releases the timer with no other change. I use a one-second interval, which is frequent enough for an operator watching the window without flooding the command queue.

The obvious shortcut would be to have the tick call SetSendCommand(2, 1) and reuse the sort 2 branch. I do not want that, because sort 2 also owns the stop handshake. When blnFixStop is set, the first sort 2 reply resets the controls and shows message 2013. A poll already in flight when the operator presses Stop would then land as sort 2, see blnFixStop, and report the stop as finished before command 147 has even been answered. It would also rerun the button enabling on every tick. So polls get their own sort number, 4, and SetSendCommand maps it to command 48 as well. The reply handler treats sort 4 as "refresh the label only": it clears the pending flag and touches neither the buttons nor blnFixStop. A late poll reply after Stop or Close can then only update the label, which is harmless. It probably relies on CHart echoing the sort number back unchanged, as it already does for 1 to 3.

The label code is currently written out twice in the sort 2 branch. One copy is for blnFirst and one for a changed bit, and they differ only in whether the comparison with bytXmtrStatus06 is skipped. Sort 4 needs the same logic a third time. I fold it into a single private helper taking a force flag. Sort 2 calls it with blnFirst, and sort 4 calls it with false. With force set, it always stores the masked bit and rewrites the label, just as the blnFirst branch did. Without force, it returns early when the masked value equals bytXmtrStatus06, just as the old else branch did. The locale texts are kept character for character.

The timer starts in the sort 2 branch where blnFixStop is false. That branch already marks the override as running by disabling Start and enabling Stop, so every later tick has a running override to watch. It stops in four places. SetWriteStop stops it as soon as the stop is requested. CloseForm stops it before hiding the window. The sort 0 failure path stops it first, before its RemoveCmdQue call. StartProcess stops it when the window is reopened, in case a previous session left it running. The tick also skips when a read is still pending, when blnFixStop is set, or when the form is hidden. The pending check matters most: without it a slow link would let reads pile up in the queue faster than they are answered.

The pending flag is cleared when a sort 4 reply arrives. It is also cleared in the failure path, because RemoveCmdQue drops whatever this form still had queued and no reply will come. StartProcess clears it so that a window reopened after an interrupted session is not blocked from polling. If a stale sort 4 reply arrives after the reopen, it only clears the pending flag, compares the bit and perhaps rewrites the label, so nothing breaks.

A failed poll probably comes back as sort 0, like any other failure. It then takes the existing failure path: the timer stops, the controls return to their pre-Start state, the queue is cleared and the response code is shown. That is how a failed sort 1 or sort 2 is handled today. I keep it that way rather than giving polls a quieter failure mode, because a transmitter that stops answering is something the operator should be told about.

I deliberately leave the buttons alone when a poll sees the bit drop to 0. Ending the override still goes through Stop, which writes 3 to 1471 before sending 147, and I do not want a read to impersonate that handshake. The operator now sees the label go blank and can press Stop or Close as before. CloseForm benefits indirectly: gobjParam[4812] is at most about a second old when it is tested, so the choice to send a stop reflects the transmitter as it is now.

Several comments have to follow the code. SetSendCommand's summary says sort numbers outside 1 to 3 reuse the previous command number, so it must now say 1 to 4 and mention sort 4. ReceiveData's summary gains sort 4, and it gains the note that sort 2 starts the monitor and sort 0 stops it. The comment in the sort 2 branch about when the label is rewritten moves next to the helper call and is reworded to match.

Two examples show the difference. First, a steady override: 4812 stays at 0x10 after Start. The first sort 2 reply forces the label to the enabled text. Each later sort 4 reply computes 0x10, finds it equal to bytXmtrStatus06, and leaves the label alone, so the screen looks exactly as it does today. Second, 4812 = 0x14 after Start and then 0x04. Today the label stays on the enabled text indefinitely. With polling, the first tick after the change masks 0x04 to 0x00, sees it differ from 0x10, stores 0x00 and blanks the label.

Nothing outside the form changes. The constructor signature and the public StartProcess and CloseForm members stay as they are, and the main form still creates the window once with the parameterless constructor and reuses it. No parameter values are written by polling, only read through command 48, so the override protocol is untouched.

A test should cover five things. The label must stay unchanged across repeated sort 4 replies with the same masked bit, and it must change on the first reply with a different bit. A sort 4 reply must never re-enable Start or show message 2013, even while blnFixStop is set. No tick may send anything while a read is pending, after Stop, or after Close. A sort 0 reply must leave the timer stopped and the pending flag clear, so that a later Start polls again.

@@ -11,6 +11,8 @@
 		private bool blnFixStop;
 		private bool blnFirst;
 		private byte bytXmtrStatus06;
+		private bool blnMonitorBusy;
+		private System.Windows.Forms.Timer tmrMonitor;
 		private Label lblStatus;
 		private Button btnStart;
 		private Button btnStop;
@@ -70,6 +72,8 @@
             this.rdbStatusOutputOff = new System.Windows.Forms.RadioButton();
             this.lblStatusOutputA = new System.Windows.Forms.Label();
             this.lblCommentA = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrMonitor = new System.Windows.Forms.Timer(this.components);
             this.pnlStatusOutput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,6 +172,11 @@
             this.lblCommentA.TabIndex = 97;
             this.lblCommentA.Text = "<WARNING> Closing this window will stop override function.  Status Ouptut will re" +
                 "vert to live value.";
+            // 
+            // tmrMonitor
+            // 
+            this.tmrMonitor.Interval = 1000;
+            this.tmrMonitor.Tick += new System.EventHandler(this.MonitorTick);
             // 
             // frmServiceLoopFixStatusOut
             // 
@@ -240,6 +249,7 @@
 			CControls cControls = null;
 			cControls = new CControls();
 			this.blnFixStop = true;
+			this.tmrMonitor.Stop();
 			// The value 3 is written to parameter 1471 before command 147 is sent to end the
 			// override.
 			CDrareVex.gobjParam[1471] = (byte)3;
@@ -249,8 +259,8 @@
 		}
 		/// <summary>
 		/// Sends ubytSendNum commands with consecutive sort numbers starting at ubyt1stSortNo, so
-		/// (1, 1) sends only command 147. A sort number other than 1 to 3 reuses the previous
-		/// command number.
+		/// (1, 1) sends only command 147. Sort 4 reads command 48 for the monitor timer. A sort
+		/// number other than 1 to 4 reuses the previous command number.
 		/// </summary>
 		private void SetSendCommand(byte ubyt1stSortNo, byte ubytSendNum)
 		{
@@ -287,6 +297,9 @@
 				case 3:
 					cmdNo = 148;
 					break;
+				case 4:
+					cmdNo = 48;
+					break;
 				}
 				cHart.SendCommand(this.uintFormID, cmdNo, data, vReceiveFnc, num);
 				num2 += 1;
@@ -295,9 +308,11 @@
 		}
 		/// <summary>
 		/// Reply handler keyed by sort number. Sort 1 (after command 147) chains a sort 2 read
-		/// (command 48). Sort 2 refreshes the override label and buttons. Sort 3 (command 148)
-		/// loads the radio buttons. Sort 0 is handled as failure: controls are restored, this
-		/// form's command queue is cleared, and the response code is shown.
+		/// (command 48). Sort 2 refreshes the override label and buttons, and starts the monitor
+		/// timer once the override is running. Sort 3 (command 148) loads the radio buttons.
+		/// Sort 4 is a monitor read (command 48) that only refreshes the override label. Sort 0
+		/// is handled as failure: the monitor stops, controls are restored, this form's command
+		/// queue is cleared, and the response code is shown.
 		/// </summary>
 		private void ReceiveData(byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
 		{
@@ -341,55 +356,23 @@
 							this.rdbStatusOutputOn.Checked = Convert.ToBoolean(CDrareVex.gobjParam[1471]);
 							this.rdbStatusOutputOff.Checked = !Convert.ToBoolean(CDrareVex.gobjParam[1471]);
 						}
+						else if (b == 4)
+						{
+							// Monitor read: refresh the label only when the override bit changes.
+							// Buttons and blnFixStop are left alone so a poll that lands after
+							// Stop or Close cannot finish the stop handshake early.
+							this.blnMonitorBusy = false;
+							this.ShowOverrideStatus(false);
+						}
 					}
 					else
 					{
-						if (this.blnFirst)
-						{
-							// Keep only bit 0x10 of parameter 4812. The label below is rewritten
-							// on the first reply after Start, and later only when this bit
-							// changes.
-							this.bytXmtrStatus06 = (byte)(Convert.ToByte(CDrareVex.gobjParam[4812]) & 0x10);
-							if ((Convert.ToByte(CDrareVex.gobjParam[4812]) & 0x10) != 0)
-							{
-								if (CDrareVex.gubytLocale == 0)
-								{
-									this.lblStatus.Text = "Output overrideが有効です。" + "\r\n" + "Stopを押してoverrideを無効にしてください。";
-								}
-								else
-								{
-									this.lblStatus.Text = "Output override is enabled." + "\r\n" + "Press Stop to disable override.";
-								}
-							}
-							else
-							{
-								this.lblStatus.Text = "";
-							}
-						}
-						else
-						{
-							if (this.bytXmtrStatus06 != (Convert.ToByte(CDrareVex.gobjParam[4812]) & 0x10))
-							{
-								this.bytXmtrStatus06 = (byte)(Convert.ToByte(CDrareVex.gobjParam[4812]) & 0x10);
-								if ((Convert.ToByte(CDrareVex.gobjParam[4812]) & 0x10) != 0)
-								{
-									if (CDrareVex.gubytLocale == 0)
-									{
-										this.lblStatus.Text = "Output overrideが有効です。" + "\r\n" + "Stopを押してoverrideを無効にしてください。";
-									}
-									else
-									{
-										this.lblStatus.Text = "Output override is enabled." + "\r\n" + "Press Stop to disable override.";
-									}
-								}
-								else
-								{
-									this.lblStatus.Text = "";
-								}
-							}
-						}
+						// The first reply after Start always rewrites the label; later replies
+						// rewrite it only when the override bit changes.
+						this.ShowOverrideStatus(this.blnFirst);
 						// Set by Stop or Close. The first sort 2 reply after either one returns
-						// the controls to the pre-Start state and shows message 2013.
+						// the controls to the pre-Start state and shows message 2013. Otherwise
+						// the override is running and the monitor timer keeps the label current.
 						if (this.blnFixStop)
 						{
 							this.blnFixStop = false;
@@ -416,6 +399,7 @@
 							this.btnStop.Enabled = true;
 							this.btnCancel.Enabled = true;
 							this.lblStatus.Enabled = true;
+							this.tmrMonitor.Start();
 						}
 						if (this.blnFirst)
 						{
@@ -432,6 +416,8 @@
 			}
 			else
 			{
+				this.tmrMonitor.Stop();
+				this.blnMonitorBusy = false;
 				cControls.EnableControls(this, true);
 				this.rdbStatusOutputOn.Enabled = true;
 				this.rdbStatusOutputOff.Enabled = true;
@@ -453,6 +439,49 @@
 				this.btnCancel.Focus();
 				cControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, base.Text);
 			}
+		}
+		/// <summary>
+		/// Shows whether the override is active from bit 0x10 of parameter 4812. The label is
+		/// rewritten when blnForce is set or when the bit differs from the last one shown.
+		/// </summary>
+		private void ShowOverrideStatus(bool blnForce)
+		{
+			byte bytStatus = 0;
+			bytStatus = (byte)(Convert.ToByte(CDrareVex.gobjParam[4812]) & 0x10);
+			if (!blnForce && this.bytXmtrStatus06 == bytStatus)
+			{
+				return;
+			}
+			this.bytXmtrStatus06 = bytStatus;
+			if (bytStatus != 0)
+			{
+				if (CDrareVex.gubytLocale == 0)
+				{
+					this.lblStatus.Text = "Output overrideが有効です。" + "\r\n" + "Stopを押してoverrideを無効にしてください。";
+				}
+				else
+				{
+					this.lblStatus.Text = "Output override is enabled." + "\r\n" + "Press Stop to disable override.";
+				}
+			}
+			else
+			{
+				this.lblStatus.Text = "";
+			}
+		}
+		/// <summary>
+		/// Re-reads the transmitter status (sort 4, command 48) while the override runs. A tick
+		/// is skipped while a read is still pending, while a stop is in progress, or while the
+		/// form is hidden.
+		/// </summary>
+		private void MonitorTick(object sender, EventArgs e)
+		{
+			if (this.blnMonitorBusy || this.blnFixStop || !base.Visible)
+			{
+				return;
+			}
+			this.blnMonitorBusy = true;
+			this.SetSendCommand(4, 1);
 		}
 		private void FormKeyDown(object sender, KeyEventArgs e)
 		{
@@ -481,6 +510,8 @@
 			this.pnlStatusOutput.Enabled = true;
 			this.blnFirst = true;
 			this.blnFixStop = false;
+			this.tmrMonitor.Stop();
+			this.blnMonitorBusy = false;
 			this.btnStart.Focus();
 			base.Visible = true;
 			CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, false);
@@ -494,6 +525,7 @@
 		{
 			CHart cHart = null;
 			cHart = new CHart();
+			this.tmrMonitor.Stop();
 			base.Visible = false;
 			CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, true);
 			if ((Convert.ToByte(CDrareVex.gobjParam[4812]) & 0x10) != 0)
